In shop mode only the inventory banner should be visible, but calling SetDisp(true) also shows the sub bar and its label until a later Update hides them again. Showing the banner in the shop should never bring up the sub bar, even briefly.

Visibility is decided in two spots that disagree. The SetDisp overload with isImmediately passes isDisp_ && btnInfoes_[i].isDisp to each button and label, and knows nothing of the shop. The per-frame path starts from the same expression, then forces isDisp to false when isInShop is set and the index is not BANNER. So the shop rule only takes hold on the next update pass, and whatever SetDisp asked for stands until then.

Take InventoryShop mode with the sub bar's own isDisp flag true and a call of SetDisp(true, true). At present the sub bar's button and label both receive true with the immediate option, and the following update sends them false without that option, so the bar may linger while it goes away. With the rule applied in both paths, the sub bar receives false from SetDisp straight away and the banner still receives true. In Inventory mode the same call gives true to both parts, as it does now.

I want one private check that combines isDisp_, the part's own flag and the shop rule, used by both paths. Copying the shop condition into SetDisp would also work, but two copies of one rule are how they came to differ. Having SetDisp run the whole update pass is worse, because that pass does not carry isImmediately, which callers such as ShopScene do pass. The check reads bannerMessageMode_ directly, so SetDisp needs no extra argument; ShopScene sets that mode right after constructing the banner, so it is in place before the banner is shown.

Hiding is unaffected, since isDisp_ false yields false for every part in any mode. A mode change made after SetDisp still waits for the next update, which seems acceptable. A test should set InventoryShop, call SetDisp(true, true) without an Update, and confirm that only the banner's controls are asked to show; a second case in Inventory mode should see both parts shown, and clearing the banner's own flag should still hide it.

@@ -279,12 +279,12 @@
 					UIWindowButtonCtrl btnCtrl = btnInfoes_[i].btnCtrl;
 					if (btnCtrl != null)
 					{
-						btnCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp, isImmediately);
+						btnCtrl.SetDisp(IsPartDisp(i), isImmediately);
 					}
 					UIMessageCtrl msgCtrl = btnInfoes_[i].msgCtrl;
 					if (msgCtrl != null)
 					{
-						msgCtrl.SetDisp(isDisp_ && btnInfoes_[i].isDisp, isImmediately);
+						msgCtrl.SetDisp(IsPartDisp(i), isImmediately);
 					}
 				}
 			}
@@ -488,6 +488,16 @@
 		}
 
 		/// <summary>
+		/// ボタンとメッセージを表示するかどうか.
+		/// </summary>
+		private bool IsPartDisp(int index)
+		{
+			// ショップ中はバナーのみ.
+			bool isShopHidden = bannerMessageMode_ == BannerMessageMode.InventoryShop && index != (int)BTN_ID.BANNER;
+			return isDisp_ && btnInfoes_[index].isDisp && !isShopHidden;
+		}
+
+		/// <summary>
 		/// ボタンの表示調整.
 		/// </summary>
 		private void SetupButtonDisp()
@@ -510,14 +520,7 @@
 					continue;
 				}
 				// 表示.
-				bool isDisp = isDisp_ && btnInfoes_[i].isDisp;
-				// ショップ中はバナーのみ.
-				if (isInShop && i != (int)BTN_ID.BANNER)
-				{
-					// In shop mode only the banner stays visible. The sub bar's label is hidden
-					// too, so it is not redrawn.
-					isDisp = false;
-				}
+				bool isDisp = IsPartDisp(i);
 				// ボタン.
 				btnCtrl.SetEnable(true);
 				btnCtrl.SetDisp(isDisp);
